The input and output column-count setters in the info area config repeat the same rule line for line: ignore a value equal to the current one, otherwise store it and notify listeners with the stored value. Because the rule lives in two copies, any adjustment has to be made twice and the copies can drift apart. The rule should exist once and be shared by both setters, with identical behaviour for callers.

Today `InputStatusColumnNum` and `OutputStatusColumnNum` each carry their own copy of the same setter body. Each compares the incoming value with its backing field and returns early if they match. Otherwise it assigns the field, checks its event for null, and invokes the event with the field's new value. Each copy also carries its own comment explaining that rule. The only differences are which field and which event are involved. The tab controls depend on exactly this contract. They subscribe to the change events, then assign the combo box selection back into the property, so the no-event-on-equal check is what keeps a change from echoing around. Having that guarantee written out twice is the weakness.

One shared private static helper can own the rule. It takes the backing field by `ref`, the new value, the current handler, and a small callback that knows how to invoke that handler. The two events have different delegate types, `InputStatusColumnNumChangedEventHandler` and `OutputStatusColumnNumChangedEventHandler`, even though both take a single int. So the helper is generic over the handler type, constrained to `class` so it can be null-checked, and the setter passes `(h, n) => h(n)` to call it. With that, each setter shrinks to one call.

I considered a helper that only returns whether the value changed. It would leave the null check and the invocation duplicated in both setters, so it removes only half the repetition. Unifying the two delegate types is not an option: other code constructs `new CInfoAreaConfig.OutputStatusColumnNumChangedEventHandler(...)` by name, so both types must stay. Converting an event to `Action<int>` through a delegate creation expression would fail when nobody has subscribed. `System.Action` is written fully qualified, so the file needs no new using directive.

Ordering and edge cases stay the same. The field is passed by `ref`, so it is already updated when the handler runs, and a handler that reads the property back sees the new value, as it does now. The handler is read at the moment the setter calls the helper rather than just before invoking it. In this single-threaded UI usage that makes no difference, because nothing can subscribe in between. The constructor still writes the fields directly, so construction still raises no event, and there is still no range check on the value. The rule comment moves into the helper so it is stated once. A test should pin down three things for both properties: setting the current value raises nothing, setting a different value raises the event exactly once with that value, and the property already returns the new value inside the handler.

As an example, with `InputStatusColumnNum` at its initial 8, assigning 8 returns without touching the event, both now and after the change. Assigning 12 stores 12 and calls each subscribed `InputStatusColumnNumChanged` handler with 12, and `OutputStatusColumnNum` keeps 8 with no output event. Both the present and the new lines give exactly that result.

@@ -56,16 +56,7 @@
                 return this._InputStatusColumnNum;
             }
             set {
-                // Setting the same column count does nothing. Only a real change raises
-                // InputStatusColumnNumChanged, and the field already holds the new value when it
-                // fires.
-                if (this._InputStatusColumnNum == value) {
-                    return;
-                }
-                this._InputStatusColumnNum = value;
-                if (this.InputStatusColumnNumChanged != null) {
-                    this.InputStatusColumnNumChanged(this._InputStatusColumnNum);
-                }
+                CInfoAreaConfig.SetColumnNum(ref this._InputStatusColumnNum, value, this.InputStatusColumnNumChanged, (h, n) => h(n));
             }
         }
 
@@ -77,15 +68,7 @@
                 return this._OutputStatusColumnNum;
             }
             set {
-                // The output side follows the same rule: an unchanged value raises no event, and
-                // handlers see the updated field.
-                if (this._OutputStatusColumnNum == value) {
-                    return;
-                }
-                this._OutputStatusColumnNum = value;
-                if (this.OutputStatusColumnNumChanged != null) {
-                    this.OutputStatusColumnNumChanged(this._OutputStatusColumnNum);
-                }
+                CInfoAreaConfig.SetColumnNum(ref this._OutputStatusColumnNum, value, this.OutputStatusColumnNumChanged, (h, n) => h(n));
             }
         }
         #endregion
@@ -103,5 +86,26 @@
             this._OutputStatusColumnNum = 8;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 列数を更新し、変化があった場合のみ変更通知を発行する
+        /// </summary>
+        /// <param name="io_ColumnNum">更新対象の列数フィールド</param>
+        /// <param name="in_ColumnNum">設定する列数</param>
+        /// <param name="in_Handler">変更通知イベントのハンドラ(未登録時は null)</param>
+        /// <param name="in_Raise">ハンドラの呼び出し方法</param>
+        private static void SetColumnNum<THandler>(ref int io_ColumnNum, int in_ColumnNum, THandler in_Handler, System.Action<THandler, int> in_Raise) where THandler : class {
+            // Setting the same column count does nothing. Only a real change raises the event,
+            // and the field already holds the new value when it fires.
+            if (io_ColumnNum == in_ColumnNum) {
+                return;
+            }
+            io_ColumnNum = in_ColumnNum;
+            if (in_Handler != null) {
+                in_Raise(in_Handler, io_ColumnNum);
+            }
+        }
+        #endregion
     }
 }
